The PRODUCT schema has sixteen ledger account columns that pair a prefix (INV, VAR, CGS, WIP) with a suffix (MAT, LAB, BUR, SER), but that pairing exists only in the spelling of sixteen separate entries. Code that wants, say, all the WIP account columns has to hard-code four names or match on key text. Let callers ask the schema for the account columns of one prefix and get their definitions, with a clear error for a prefix that has no such set. The existing field list must keep the same twenty-four columns with the same definitions.

The sixteen INV, VAR, CGS and WIP entries are a complete grid: four prefixes, each with MAT, LAB, BUR and SER, and every one is a String with 22, false and 30 as its remaining arguments. The comment above them already says they differ only in name. The code doesn't use that fact, though. It spells each name twice, once as the key and once inside the definition, so a slip in one of the thirty-two literals would give a key that disagrees with its own definition, and nothing would catch it.

The larger gap is on the reading side. Fields hands back one flat list, so anyone who needs the accounts of one prefix has to rebuild the grid themselves. They can write out four names, or they can filter keys. Filtering is easy to get subtly wrong: taking everything that ends in _GL_ACCT_ID yields eighteen entries, because REV_GL_ACCT_ID and ADJ_GL_ACCT_ID share that ending without belonging to any set of four. The schema class knows the grouping, so it is the right place to answer the question.

I want the grid stated once and used in both directions. Two static arrays hold the prefixes and suffixes, and a small private helper, GlAcctName, joins them into a column name. The loop that fills the list and the new lookup both go through that helper, so the names registered and the names looked up cannot drift apart. Adding a lookup while leaving the sixteen literals alone would be a smaller change, but then the arrays would be a second copy of the same knowledge, and a new suffix would have to be entered in both.

The lookup is a public method, GlAcctFields, taking the prefix as a string. An enum would catch typos earlier, but it would need member names for what INV, VAR, CGS and WIP stand for, and callers would still meet the raw prefixes in the column names. A string matches how the rest of the list is keyed. I return a SortedList of the same type as Fields, so code that walks Fields can walk the result the same way.

Take "WIP" as an example. Under the present lines the caller asks Fields for WIP_MAT_GL_ACCT_ID, WIP_LAB_GL_ACCT_ID, WIP_BUR_GL_ACCT_ID and WIP_SER_GL_ACCT_ID one at a time. Under the new lines GlAcctFields("WIP") returns exactly those four, in key order: BUR, LAB, MAT, SER. On the filling side, the loop's first pass joins INV and MAT into INV_MAT_GL_ACCT_ID and adds it with typeof(String), 22, false and 30, which is what the literal line does today. The last pass produces WIP_SER_GL_ACCT_ID, again with the same arguments.

Now take "REV". It is a real account column, but it has no suffix, so there is no set of four to return. The array check fails and the method throws an ArgumentException whose message names the prefix. I prefer that to an empty list, which would read as though the table had no such accounts, and to a one-entry list, which would blur what the method promises. The REV and ADJ entries therefore stay as their own lines, with a comment explaining why they are outside the grid, and both remain reachable through Fields. A lower-case "inv" and a null are rejected by the same check, since the comparison is exact.

The method has to read through the Fields property and not the static ret directly. The list is filled on first use, so a caller whose very first request is GlAcctFields("CGS") would find ret empty. Going through Fields triggers the fill and keeps the existing lock as the only guard. The loop runs inside that same lock, in the same position as the entries it replaces, so the flag is still set only after all the entries are in.

The result is a fresh list on each call, unlike Fields, which hands out the shared one. The existing comment warns that the count of 24 holds only while no caller edits the list, and I don't want a second shared list with the same hazard. The definitions inside are the ones Fields holds; I don't copy them, and the doc comment says so. If some caller has removed an account column from the shared list, the indexer throws a KeyNotFoundException. That seems right to me, because silently returning three of four accounts would be worse.

There is a cost: a text search for INV_LAB_GL_ACCT_ID no longer lands on a line in this class. The comment above the loop still names the four prefixes, and the arrays sit near the top with both halves of each name, so the trail is short. I think that is a fair price for one definition of the grid.

A test should pin the full set of twenty-four keys in Fields against a written-out list, since the names are now composed and a mistake in the joining would shift all sixteen at once. Beyond that it should check that each of the four prefixes returns its four expected keys, that this works when it is the first call made on the class, that clearing a returned list leaves Fields at 24, and that "REV", "inv" and null each raise ArgumentException.

@@ -3,7 +3,8 @@
  * SqlServer, and twenty-four column definitions. Most of them are String account columns whose
  * names pair a prefix (INV, VAR, CGS, WIP) with a suffix (MAT, LAB, BUR, SER), alongside REV and
  * ADJ. Fields adds every definition to a static SortedList on first use under a double-checked
- * lock and returns the same list afterwards.
+ * lock and returns the same list afterwards. GlAcctFields picks out the four account columns that
+ * share one of the prefixes INV, VAR, CGS and WIP.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
             static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
             static Boolean retInit = false;
 
+            // Every pairing of a prefix with a suffix is an account column of this table. Fields
+            // and GlAcctFields both work from these two lists.
+            static readonly String[] glAcctPrefixes = { "INV", "VAR", "CGS", "WIP" };
+            static readonly String[] glAcctSuffixes = { "MAT", "LAB", "BUR", "SER" };
+
             /// <summary>
             /// Lookups go through SortedList's binary search over the sorted keys, so finding
-            /// WIP_SER_GL_ACCT_ID among 24 entries takes about five comparisons.
+            /// WIP_SER_GL_ACCT_ID among 24 entries takes about five comparisons. For all the
+            /// account columns of one prefix, use GlAcctFields instead of matching on key text.
             /// </summary>
             public SortedList<String, FieldObjectDefinition> Fields
             {
@@ -49,27 +56,21 @@
                                 // as the fourth argument.
                                 ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 22, true, (Int32?)15));
                                 ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, (Int32?)80));
+                                // REV and ADJ are single account columns without a suffix, so they
+                                // are listed here and are not part of any GlAcctFields result.
                                 ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
                                 ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
                                 // The sixteen INV, VAR, CGS and WIP entries differ only in name.
                                 // Each is a String with 22 and 30 as its numeric arguments and
                                 // false as the fourth argument.
-                                ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(String), 22, false, (Int32?)30));
+                                foreach (String prefix in glAcctPrefixes)
+                                {
+                                    foreach (String suffix in glAcctSuffixes)
+                                    {
+                                        String name = GlAcctName(prefix, suffix);
+                                        ret.Add(name, new FieldObjectDefinition(name, typeof(String), 22, false, (Int32?)30));
+                                    }
+                                }
                                 // WITHHOLDING_CODE and COST_CATEGORY_ID take 15 as their last
                                 // argument, matching CODE rather than the 30 used by the account
                                 // columns.
@@ -89,6 +90,31 @@
                     return ret;
                 }
             }
+
+            /// <summary>
+            /// Returns the MAT, LAB, BUR and SER account columns of one prefix (INV, VAR, CGS or
+            /// WIP), keyed by column name. The list is new on every call, but the definitions in
+            /// it are the ones Fields holds. Any other prefix throws ArgumentException.
+            /// </summary>
+            public SortedList<String, FieldObjectDefinition> GlAcctFields(String prefix)
+            {
+                if (Array.IndexOf(glAcctPrefixes, prefix) < 0)
+                {
+                    throw new ArgumentException("No account columns for prefix: " + prefix, "prefix");
+                }
+                SortedList<String, FieldObjectDefinition> accts = new SortedList<String, FieldObjectDefinition>();
+                foreach (String suffix in glAcctSuffixes)
+                {
+                    String name = GlAcctName(prefix, suffix);
+                    accts.Add(name, Fields[name]);
+                }
+                return accts;
+            }
+
+            static String GlAcctName(String prefix, String suffix)
+            {
+                return prefix + "_" + suffix + "_GL_ACCT_ID";
+            }
         }
     }
 }
